Showing a second building in the info panel while the first is still displayed leaves the first one half attached. Its events keep driving the panel, its door health bars stay in the list beside the new ones, and a later hide only cleans up after the second building. Showing the same building twice has the same effect, with doubled subscriptions.

Opening the panel for a building should fully let go of whatever was shown before, without the caller having to hide the panel first. Hiding, and the normal show and hide sequence, should keep working as they do now.

Show assigns m_currentBuilding straight away, with no look at what the field held before. The header comment admits the consequence: Show does not unsubscribe from an earlier building, so Hide has to run in between. That is a rule every caller must remember, and nothing in the method enforces it or even notices when it is broken. Once the field is overwritten, the panel has no reference left through which it could clean up the earlier building.

The door bars suffer in a more visible way. Show calls m_doorsHPBars.Clear() before it walks building.doors, which looks like cleanup but only forgets the pairs. The cloned bar objects are destroyed in Hide, by walking that same list, so a bar whose pair has been cleared can no longer be found by anything here. It stays under the door list and never moves again, because the door lookup also goes through the list.

Take building A with two active doors and building B with one, shown one after the other without a hide. Under the present lines the first Show makes two bars, the second clears the list and adds one, and the panel ends up with three bars of which only one is tracked. Hide then destroys that one and removes the three building handlers from B. A keeps its handlers, and its two bars remain for good. With the new lines the second Show releases A first, so there is one bar after it and none after Hide, and neither building still holds a handler of this panel.

The same building shown twice is the quieter case. Today each of the three building events ends up with the panel's handler attached twice. Hide removes one of each, since removing a delegate takes off a single occurrence, and then sets m_currentBuilding to null. One handler per event is left on a building the panel no longer knows, so a later event runs panel code with no current building behind it. With a release at the start of Show, the count goes back to zero before the second subscription, and Hide leaves nothing.

The obvious shortcut is to call Hide from Show. I don't want that, because Hide also calls base.Hide() and sets m_isShown to false. The base method probably deactivates the object, so switching buildings would turn the panel off and on again and could trigger side effects in its children. What Show needs is only the part of Hide that lets go of the building. I therefore put that part in a private ReleaseBuilding, which both methods call, so that the two cleanups cannot drift apart.

Leaving the rule with the callers is the other option. MainGUI calls m_buildingInfoGUI.Show(building), and whether it always hides first still has to be checked, but the panel owns the subscriptions and the bars, so it is the right place to guarantee their removal. I also decide against returning early when the same building is passed again. A repeated Show rebuilds the panel today, and a caller may count on that as a refresh, so releasing and binding again keeps that result without the duplicates.

While moving the cleanup I change how doors are unsubscribed. Hide asks m_currentBuilding.doors at the moment of release, and only if the building still compares as non-null. The list of pairs is the better record, because it holds the doors that received a bar when the panel was filled. Walking it once lets me detach each door and destroy its bar together. It also works if the building object is already destroyed when the next one is shown, or if its doors differ by then. Doors without a bar have no subscription to remove, as the existing comment on Hide already suggests.

Order matters in Show. The release has to come before m_currentBuilding is assigned, otherwise it would act on the new building. After it, the list is always empty by the time the door loop starts, so the separate Clear there has no job left and would only suggest a cleanup that it never did. On the very first Show the field is null and the list is empty, so the release does nothing. In Hide the sequence stays as it is: base.Hide(), then the cleanup, then m_isShown.

Callers notice nothing in the ordinary sequence. The currentBuilding property still returns the building passed last, which the GameStart helper compares against. The child panels probably keep references or subscriptions of their own, and whether they cope with being given a second building directly remains to be checked separately; this change covers what the panel itself attaches.

A test should show A, then B, then hide, and count the bars under the door list after each step, expecting two, one and zero. Destroy takes effect at the end of the frame, so the test has to let a frame pass before counting. It should also raise A's events after B is shown and check that the panel does not react, and repeat the whole thing with the same building shown twice. Comments that name Hide as the only place of cleanup need to follow, the header above all.

@@ -4,8 +4,9 @@
  * grid button under this object, and turns on the sub-panels that fit the building's type and
  * built state. From then on, the building's events push refreshes into UpdateInfo, UpdateHealth
  * and BuildingBuilt. Hide is the counterpart: it removes those subscriptions, destroys the door
- * bars and clears the current building. Show does not unsubscribe from an earlier building itself,
- * so Hide has to run between two buildings.
+ * bars and clears the current building. Show releases an earlier building in the same way before
+ * it binds the next one, so the panel can go from one building to another, or be shown again for
+ * the same one, without a Hide in between.
  */
 using TMPro;
 using UnityEngine;
@@ -42,8 +43,8 @@
 /// </summary>
 private BuildingInfoGridButton[]           m_gridButtons;
 /// <summary>
-/// Pairs each shown door with its cloned bar. UpdateDoorsHealth searches it by door, and Hide
-/// destroys the bars and empties it.
+/// Pairs each shown door with its cloned bar. UpdateDoorsHealth searches it by door, and
+/// ReleaseBuilding uses it to unsubscribe from the doors, destroys the bars and empties it.
 /// </summary>
 [Space(10)]private List<KeyValuePair<BuildingDoor, SimpleProgressBar>> m_doorsHPBars = new List<KeyValuePair<BuildingDoor, SimpleProgressBar>>();
 
@@ -56,8 +57,15 @@
 
 public BaseBuilding currentBuilding{get{return m_currentBuilding;}}
 
+/// <summary>
+/// Binds the panel to the building and fills it. A building that is still bound from an earlier
+/// call is released first, even if it is the same one, so no handler is ever added twice.
+/// </summary>
 public void Show(BaseBuilding building)
 {
+  // Has to run before m_currentBuilding changes: afterwards the earlier building is out of reach.
+  ReleaseBuilding();
+  
   m_isShown = true;
   gameObject.SetActive(true);
   m_currentBuilding = building;
@@ -82,7 +90,7 @@
   // The container shows whenever the building reports doors, but bars are made only for doors
   // whose own GameObject is active.
   m_doorsHealth.SetActive(building.doorsCount > 0);
-  m_doorsHPBars.Clear();
+  // m_doorsHPBars is empty at this point, ReleaseBuilding has removed the earlier bars.
   foreach(var door in building.doors)
   {
     if(door.gameObject.activeSelf)
@@ -261,30 +269,38 @@
 }
 
 /// <summary>
-/// Removes exactly what Show added. Door unsubscription covers all doors, including inactive ones
-/// that never got a bar.
+/// Hides the panel and lets go of the building it was bound to.
 /// </summary>
 public override void Hide()
 {
   base.Hide();
+  ReleaseBuilding();
+  m_isShown = false;
+}
+
+/// <summary>
+/// Removes exactly what Show added: the door handlers and bars, then the building's handlers. It
+/// leaves the panel's visibility alone, so Show can use it to switch buildings. Does nothing when
+/// no building is bound.
+/// </summary>
+private void ReleaseBuilding()
+{
+  // Goes by the recorded pairs and not by the building's doors, because only doors with a bar were
+  // subscribed, and the building may already be destroyed.
+  foreach(var hpBar in m_doorsHPBars)
+  {
+    hpBar.Key.onHealthChanged -= UpdateDoorsHealth;
+    // Destroys only the clones; the template stays.
+    Destroy(hpBar.Value.gameObject);
+  }
+  m_doorsHPBars.Clear();
   if(m_currentBuilding!=null)
   {
-    foreach(var door in m_currentBuilding.doors)
-    {
-      door.onHealthChanged -= UpdateDoorsHealth;
-    }
     m_currentBuilding.onDataForGUIChanged -= UpdateInfo;
     m_currentBuilding.onHealthChanged -= UpdateHealth;
     m_currentBuilding.onBuilt         -= BuildingBuilt;
     m_currentBuilding                  = null;
   }
-  foreach(var hpBar in m_doorsHPBars)
-  {
-    // Destroys only the clones; the template stays.
-    Destroy(hpBar.Value.gameObject);
-  }
-  m_doorsHPBars.Clear();
-  m_isShown = false;
 }
 
 public override void UpdateInfo()
